Site-specific login and form finder scripts are only picked up when the site exception dictionary has an entry for the page's exact authority or host. A site with an entry for example.com gets nothing on mail.example.com, so every subdomain has to be entered separately and a new one silently goes without its scripts.

When neither the authority nor the host has an entry, use the entry of the nearest parent domain that has one. Existing exact matches must keep winning, a bare top-level domain must never match, and IP addresses must not be treated as having parents.

Prepare decides which site-specific scripts apply with a single condition: it tries siteExceptions.TryGetValue with location.Authority, and if that misses, with location.Host. Both are full names of the machine being visited, differing only when a non-default port is present. If both miss, the block that reads LoginScripts is skipped, loginScript stays the literal text null, and the template is filled as though the site had no exceptions at all. Nothing in that condition relates a subdomain to the domain it belongs to.

Take the location https://mail.example.com/login and a dictionary whose only entry is example.com. Today Authority and Host are both mail.example.com, both lookups miss, and LoginScriptGoesHere becomes null. What I want is that after those two misses the search moves on to example.com, finds the entry, and lets the existing block build the literals from it. For https://a.b.example.com/ the search should try b.example.com first and example.com second, so the nearest entry is the one used.

I could cover this in the data by entering every subdomain, but that is exactly the upkeep that makes the present behaviour awkward, and it fails quietly whenever a site adds a host. Wildcard keys in the dictionary would be another way, but they would give the keys a new meaning, and other code probably fills that dictionary. Walking up the host name needs only plain TryGetValue calls with ordinary keys, so existing entries keep their form.

The order matters for compatibility. Authority and then Host stay the first two attempts, so any location that finds an entry today finds the same one afterwards, and a port-specific entry still wins over the bare host. I also keep the rule that one entry is chosen rather than several merged. Merging would change which login script counts as the first, and it would take away a useful property: an entry for mail.example.com, even one with no scripts in it, ends the search there and so shields that subdomain from whatever example.com supplies.

The walk needs a clear stopping point. Once the remainder has no dot it is a single label, such as com, and I don't want an entry keyed that way to catch half the web. So the loop runs only while the parent still contains a dot. A host like localhost has no dot to begin with, the first cut leaves it whole, and the loop never runs. Suffixes such as co.uk do get looked up, because telling them from real sites needs a suffix list; that has an effect only if somebody enters co.uk as a key, which seems unlikely enough to accept.

IP addresses need a separate check. For https://10.0.0.5:8080/ the present lines try 10.0.0.5:8080 and then 10.0.0.5, and that is where it should end. Without a guard the walk would go on to 0.0.5 and 0.5, which mean nothing. System.Uri already classifies its host, so checking HostNameType against System.UriHostNameType.Dns settles it. Ports are left out of the parent attempts: mail.example.com:8443 falls back to example.com, not to example.com:8443, since an entry with a port describes one particular service.

With a loop involved, the search no longer reads well as a condition, so I move it into a private helper with an out parameter, TryFindSiteExceptions, and the comment about the port goes along with it. Prepare keeps its signature, and the placeholder replacement stays as it is. The file header describes the lookup as authority and then host, which would become untrue, so it has to mention the parent domains. A short summary on Prepare is also worthwhile, since people maintaining entries will want to know how one gets chosen.

Tests should pin down the order more than anything else: a subdomain page with only a parent entry gets the parent's login script; with entries for both, the subdomain's wins; with two parents, the nearer wins; an empty subdomain entry still gives null. A com entry must not apply to example.com, and a 0.0.5 entry must not apply to 10.0.0.5. It is also worth checking that an entry for www.example.com does nothing for a page on example.com, because the search only goes upwards. I assume the dictionary compares keys as ordinary strings, which should be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Fills a script template with a bookmark's credentials and notes, and with any site-specific
  * scripts found for the page's location. Prepare looks the location up in the site exception
- * dictionary by authority, then by host. It turns the first login script and every form finder
+ * dictionary by authority, then by host, then by each parent domain of the host, nearest first.
+ * It turns the first login script and every form finder
  * script into single-quoted JavaScript literals using JavaScriptStringEscape, then substitutes
  * them for fixed placeholder words in the source script.
  */
@@ -23,6 +24,11 @@
 			return s.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
 		}
 
+        /// <summary>
+        /// Fills the placeholders in the source script. Site-specific scripts come from a single
+        /// site exception entry, the most specific one for the location; an entry for example.com
+        /// also serves mail.example.com unless that host has an entry of its own.
+        /// </summary>
         public static string Prepare(string sourceScript, IBookmarkModel bookmark, ContentScriptSiteExceptionDictionary siteExceptions, System.Uri location)
         {
             // Stays the literal text null, so the placeholder becomes a JavaScript null when no
@@ -31,9 +37,7 @@
             StringBuilder formFinderExceptionScripts = new StringBuilder();
             DomainScriptCollectionModel exceptionCollection = null;
 
-            // Authority includes a non-default port, so a port-specific entry wins over one for
-            // the bare host.
-            if (siteExceptions.TryGetValue(location.Authority, out exceptionCollection) || siteExceptions.TryGetValue(location.Host, out exceptionCollection))
+            if (TryFindSiteExceptions(siteExceptions, location, out exceptionCollection))
             {
                 if (exceptionCollection.LoginScripts.Count > 0)
                 {
@@ -69,5 +73,40 @@
                 Replace("LoginScriptGoesHere", loginScript).
                 Replace("FormFinderScriptsGoHere", formFinders);
         }
+
+        /// <summary>
+        /// Finds the most specific entry for the location. Entries are never merged, so an entry
+        /// for a subdomain, even an empty one, hides those of its parent domains.
+        /// </summary>
+        private static bool TryFindSiteExceptions(ContentScriptSiteExceptionDictionary siteExceptions, System.Uri location, out DomainScriptCollectionModel exceptionCollection)
+        {
+            // Authority includes a non-default port, so a port-specific entry wins over one for
+            // the bare host.
+            if (siteExceptions.TryGetValue(location.Authority, out exceptionCollection) || siteExceptions.TryGetValue(location.Host, out exceptionCollection))
+            {
+                return true;
+            }
+
+            // An IP address may contain dots too, but it has no parent domains.
+            if (location.HostNameType != System.UriHostNameType.Dns)
+            {
+                return false;
+            }
+
+            string parent = location.Host.Substring(location.Host.IndexOf('.') + 1);
+
+            // A name without a dot, such as com, is a top-level domain and never matches.
+            while (parent.IndexOf('.') >= 0)
+            {
+                if (siteExceptions.TryGetValue(parent, out exceptionCollection))
+                {
+                    return true;
+                }
+
+                parent = parent.Substring(parent.IndexOf('.') + 1);
+            }
+
+            return false;
+        }
     }
 }
